When a level is cleared, the ending sequence always loads the scene whose build index is one higher than the current one. Level order can only be changed by reordering the whole build list, and no level can be pointed at a specific scene such as a credits or menu scene. Clearing the last scene in build order asks for an index that does not exist, so the player is left on the finished level. Each level's ender should be able to name the scene that comes next. When no scene is named, the last level should lead somewhere sensible.

The ending coroutine finishes with a fixed sequence. It resets the help flags, sets "startanimation", and then calls SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1). Right after that it finds the Player and calls escape() on its RollBackPositions, which relies on LoadScene taking effect only after the current frame. The scene that follows a level is therefore decided entirely by the build settings. Nothing on the component lets a level designer choose it.

That causes two problems. The first is flexibility. A level cannot lead to a named scene such as a menu, a credits scene or a branch, unless the build list is reordered so that scene sits directly after it. The second is a real failure. If the active scene is the last one in build order, buildIndex + 1 equals sceneCountInBuildSettings. Unity refuses to load that index and logs an error. The coroutine still goes on to escape(), so the level is cleaned up, but no new scene arrives. The player has already pressed through the clear texts and watched the "dissaus" animation, so they are stuck.

I want an inspector setting on the ender that names the scene to load next. Left empty, the old behaviour should stay exactly as it is. I also want a defined fallback for the case where the next build index does not exist. The component is placed once per level, on the object named "ENDER", so a per-instance public field is the natural place for the setting. Other fields on this class, such as STRAIP, are already set through the inspector the same way. I will add a string, nextSceneName, defaulting to empty, and an int, afterLastSceneIndex, defaulting to 0. Both get a Tooltip so their meaning shows in the editor. Index 0 is the first scene in build order, which is probably the title or menu scene. That is a reasonable place to end up after the final level, and a designer can change it.

The loading itself moves into a small private method, LoadFollowingScene, which the coroutine calls where it used to call LoadScene. The rule is simple. If nextSceneName is non-empty and Application.CanStreamedLevelBeLoaded reports that the scene is in the build, load it by name. Otherwise compute buildIndex + 1 as before. If that is at or beyond sceneCountInBuildSettings, use afterLastSceneIndex instead, clamped to the valid range of build indices, then load by index. Keeping this in one method means the coroutine's order of steps is untouched. The help flags and "startanimation" are still saved first, and escape() is still called immediately after, in the same frame.

I considered loading the named scene without checking it first. If the name were misspelled, though, LoadScene would fail exactly like the out-of-range index does and strand the player. Falling back to build order is the safer choice. A typo then costs the designer a wrong destination rather than a dead end, and the designer should find out about the typo early rather than at the end of a long level. So I will also use the currently empty Start method. When the named scene cannot be loaded, it writes a Debug.LogWarning that says the build order will be used instead. The warning appears when the level starts, not after the ending animation.

Another obvious approach would be to read the destination from PlayerPrefs, the way HelpLevelName is read. PlayerPrefs here hold saved progress and player state, though, not level design data. Storing scene routing there would mix the two and make it depend on whatever was saved last. A serialized field belongs to the level itself, so I am not touching any stored key or its format.

Here is a concrete case. Take a level at build index 3 in a build with 10 scenes and an empty nextSceneName. Today it loads index 4. With the change the name check is skipped, next is 4, 4 is below 10, and it still loads index 4. Now take the level at index 9 in the same build. Today it asks for index 10, which does not exist. With the change, next is 10, which is not below 10, so it becomes afterLastSceneIndex, 0 by default, and the first scene is loaded. If that same level has nextSceneName set to a scene that is in the build, that scene is loaded by name whatever its index.

Clamping afterLastSceneIndex guards against a designer typing a number beyond the build. With 10 scenes, a value of 15 becomes 9. A negative value becomes 0. In a build with a single scene, the clamp keeps the index at 0, which reloads that scene. That beats an error and matches what a one-scene project can do.

One more edge concerns scenes opened in the editor that are not in the build list. Their buildIndex is -1, so buildIndex + 1 is 0. That is valid whenever the build has at least one scene, and it matches what the old line would already have loaded. The "startanimation" flag and the glove handling still run before the load, as before. A named scene therefore gets the same start-animation request as the next level would. That is probably harmless for menu scenes, but it is worth keeping in mind.

Callers are unaffected. The magpie script only calls endthis() on the "ENDER" object, and the level test builds an ENDER with an AudioSource and this component and sets only STRAIP. Both new fields have defaults that reproduce the old destination whenever the old destination existed. The test setup may run at the last index. If so, the load now goes to a clamped valid index where it used to fail, and I still need to check whether any test relied on that failure. I doubt any does.

A test should cover three things. With an empty name, the loaded index is the active index plus one whenever that index exists. At the last build index, afterLastSceneIndex is loaded, clamped into range. When a name is given that CanStreamedLevelBeLoaded rejects, the build-order index is used and the warning is logged on start.

Finally, the header comment claims that the coroutine "loads the next scene in build order". After the change that is only the default, so I will reword it to mention the named scene and the fallback after the last level. The comment about LoadScene taking effect after the frame stays true, because both branches of the new method still go through SceneManager.LoadScene.

@@ -2,8 +2,10 @@
  * Ends a level. A coroutine slows time, fades the music and cloth sound and fades in a strip
  * sprite, then restores time and stores the unlock state, bests and an achievement. It then shows
  * the clear texts and waits for a button press. After a closing animation it turns off the glove
- * helper, resets the help flags and loads the next scene in build order. Everything after endthis
- * runs inside that one coroutine, so the steps happen strictly in order.
+ * helper, resets the help flags and loads the following scene: the one named in nextSceneName if it
+ * is in the build, otherwise the next scene in build order, or afterLastSceneIndex when this level
+ * is the last one in build order. Everything after endthis runs inside that one coroutine, so the
+ * steps happen strictly in order.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,23 @@
 public class ENDSCRIPTI : MonoBehaviour {
     public SpriteRenderer STRAIP;
 
+    // Scene loaded once this level is cleared. Left empty, the next scene in build order is loaded
+    // as before. The scene has to be listed in the build settings.
+    [Tooltip("Scene loaded after this level. Empty = next scene in build order.")]
+    public string nextSceneName = "";
+
+    // Build index loaded when this level is the last one in build order and no usable
+    // nextSceneName is given. Clamped to the scenes in the build.
+    [Tooltip("Build index loaded after the last level in build order.")]
+    public int afterLastSceneIndex = 0;
+
     void Start()
     {
+        // Varoittaa heti radan alussa, jos nimettyä sceneä ei löydy buildista.
+        if (!string.IsNullOrEmpty(nextSceneName) && !Application.CanStreamedLevelBeLoaded(nextSceneName))
+        {
+            Debug.LogWarning("ENDSCRIPTI: scene \"" + nextSceneName + "\" is not in the build settings, the next scene in build order is used instead.");
+        }
     }
 
     //Tätä kutsutaan kun pelihahmo koskee Finish-triggeriin (vihreä neliö radoissa)
@@ -126,9 +143,23 @@
         //Play Animations at next level.
         PlayerPrefs.SetInt("startanimation", 1);
         PlayerPrefs.Save();
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadFollowingScene();
         // LoadScene takes effect after this frame, so the current Player can still be found and
         // cleaned up here.
         GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().escape(); // Tämä tekee scenen siivouksen jos olet ladannut itsesi pelin sisäisellä ladulla
     }
+
+    // Loads the scene that follows this level: the named scene if it can be loaded, otherwise the
+    // next one in build order, and afterLastSceneIndex when there is no next one.
+    void LoadFollowingScene(){
+        if (!string.IsNullOrEmpty(nextSceneName) && Application.CanStreamedLevelBeLoaded(nextSceneName)){
+            SceneManager.LoadScene(nextSceneName);
+            return;
+        }
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings){
+            next = Mathf.Clamp(afterLastSceneIndex, 0, Mathf.Max(0, SceneManager.sceneCountInBuildSettings - 1));
+        }
+        SceneManager.LoadScene(next);
+    }
 }
